Once a bonfire goes out for lack of oxygen it stays out forever. Every later update returns at once, and nothing can light it again, not even from outside. The field comment already says burning should be controllable. Right now a fire starved for a moment, for example by a closed door, is lost for good.

The wanted behaviour: when the flames die from lack of air, the embers stay hot for a while. They smoulder on a trickle of oxygen and relight the fire if enough air comes back. Other code should also be able to light the fire, put it out and ask whether it is burning.

Today the fire has two states, held in the private flag `_infire`. While it is true, `UpdateWrap` draws oxygen, emits carbon dioxide or monoxide and heat, sets `power` to the fraction of the needed oxygen it got, refreshes the particle emission and calls `UpdatePowerState`. That method decays `_firing` whenever `power` is under 0.1. Once `_firing` drops below zero it sets `_infire` to false and zeroes the emission. From then on the first lines of `UpdateWrap` are `if (!_infire) return;`. The comment in `UpdatePowerState` says outright that nothing in the class relights the fire, and the flag is private, so nothing outside can either.

So the cause is simple: going out is a one-way door. A fire that runs short of oxygen for about eleven updates at power 0 is dead for the rest of the game, even if the air comes back the next frame. The comment on `_infire` ("需要门控制是否在燃烧") shows that control over burning was meant to exist and was never written.

I want two things. First, a short smouldering phase after the flames die, during which oxygen coming back relights the fire. Second, explicit controls that other code can call to light or put out the fire, plus read-only queries for its state. Both belong to this class's own job of modelling combustion and nothing else.

For the embers I add a timer `_emberTime`, a lifetime `CEmberLife` of 10 seconds, and `CEmberRate` of 0.1, the share of the full fire's oxygen draw that the embers take. When `UpdatePowerState` puts the flames out, it now also sets `_emberTime` to `CEmberLife`. In `UpdateWrap` the early return becomes a call to `UpdateEmbers(deltaTime)` followed by the return, so a dead fire still does a little work while it is hot.

`UpdateEmbers` returns at once if `deltaTime` is not positive or the timer has run out. Otherwise it counts the timer down and asks for `CFireSpped * deltaTime * CEmberRate * 0.032f` of oxygen from the same neighbourhood the full fire uses. If any oxygen is consumed, it adds the matching carbon dioxide to the cell and the matching heat through `AddEnegy`. It uses the same ratios as the fully supplied branch of `UpdateWrap`, so mass and energy stay consistent with the main fire. If the embers get everything they asked for (`last == 0`), the fire is relit.

I could instead peek at the oxygen without taking any. The grid only offers `RemoveGasMatter`, though, and real embers do consume air, so a small real draw is both honest and needs no new grid API. Requiring the full ember request, and not just a trace of oxygen, keeps a nearly airless room from flickering the fire back on every update.

The oxygen search is needed in two places now, so I move it into a private `DrawOxygen(float need)`. It takes from the fire's own cell first, then walks the 3x3 neighbourhood until `last` reaches 0, and returns what is still lacking. This is exactly the present loop, including the second visit to the centre cell and the early stop. I keep its comments so that behaviour stays documented. `UpdateWrap` keeps its own `grid` local, because it still adds the products to the centre cell.

The outside controls are `Ignite()` and `Extinguish()`. `Ignite` returns false if the fire already burns. Otherwise it sets `_infire`, resets `_firing` to 1 and clears the ember timer. It also sets `power` to 1 so the particles show at once, and calls `UpdateFireView`. The next `UpdateWrap` then recomputes `power` from the real oxygen. `Extinguish` clears the flag, `_firing`, the ember timer and `power`, and calls `UpdateFireView`, which sets the emission rate to 100 times 0. Putting the fire out on purpose quenches the embers too, so only `Ignite` brings it back. That is what a door or a bucket of water should mean. `IsBurning` and `HasEmbers` are read-only views of this state.

I also mend the comments that become false. The one in `UpdatePowerState` claims nothing relights the fire. The class summary describes only the burning update. The comment on `last` says "this cell" while the value actually reflects the whole neighbourhood. The decay comment about `_firing` starting from 1 stays correct, and after `Ignite` it literally does.

Take deltaTime 0.1 as a worked example. The full fire's `needO2` is 0.0096, as the existing comment says. The embers ask for 0.3 × 0.1 × 0.032 = 0.00096. Under the present lines, a fire that went out stays out whatever happens to the air, and its emission stays 0. Under the new lines, suppose the neighbourhood again holds at least 0.00096 of oxygen within the next 10 seconds, which is 100 updates at this deltaTime. Then that update's ember draw consumes it and emits 0.00096 × 4.4 / 3.2 = 0.00132 of carbon dioxide. It spreads 0.03 × 2500 = 75 of energy over the neighbourhood, for example 75 / 9 each when all nine cells exist. Then it relights, with emission back at 100. If the air never returns, the embers draw nothing, emit nothing, and after 10 seconds the fire stays out as before.

Edge cases: with `deltaTime` 0 the ember request would be 0, and `RemoveGasMatter` probably reports nothing lacking. That would relight the fire for free, so the guard on `deltaTime` matters. If the timer crosses zero during an update, that update still draws and can still relight, which is fine. A fire relit from embers gets `_firing` 1, so a second starvation again needs several weak updates before it goes out. The odd gap in `UpdateWrap` when `last` equals exactly half of `needO2` is a separate matter, and I leave it alone.

Existing callers keep their behaviour. One play test updates a fire with 0.1 and expects a rate of 100, then later expects 0 once the fire dies. While the fire burns nothing changes. When it dies the emission is still zeroed at once, and it stays 0 as long as no oxygen comes back. The code that collects all fires and the scene assignment are untouched, and no field a scene may serialise is renamed.

A test should pin down several things. First, that a fire starved until `IsBurning` is false relights, with the rate back at 100, after oxygen is restored within the ember lifetime. Second, that it does not relight once the lifetime has passed. Third, that `Extinguish` leaves `HasEmbers` false and the rate 0 even with plenty of air. Fourth, that `Ignite` on a burning fire returns false and on a dead one returns true with the rate at 100.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Each update draws oxygen from its own cell and then the 3x3 neighbourhood, emits carbon dioxide
 /// or monoxide into its cell, and spreads heat over the neighbourhood.
+/// When the flames die for lack of oxygen the embers stay hot for CEmberLife seconds, smoulder on a
+/// small share of the oxygen and relight the fire if they get all they ask for. Ignite and
+/// Extinguish light or put out the fire from outside; Extinguish also quenches the embers.
 /// </summary>
 class GouHuo : SceneObject
 {
@@ -19,6 +22,19 @@
 
     public ParticleSystem fireps;
     private bool _infire = true;//需要门控制是否在燃烧
+    /// <summary>
+    /// Seconds the embers stay hot after the flames die for lack of oxygen.
+    /// </summary>
+    float CEmberLife = 10;
+    /// <summary>
+    /// Share of the full fire's oxygen draw that the embers take.
+    /// </summary>
+    float CEmberRate = 0.1f;
+    float _emberTime;
+
+    public bool IsBurning { get { return _infire; } }
+
+    public bool HasEmbers { get { return !_infire && _emberTime > 0; } }
 
     float _totaleryanghuatan;
     private void UpdatePowerState()
@@ -35,9 +51,10 @@
         }
         if(_firing < 0)
         {
-            // Once this is false, UpdateWrap returns early, so nothing in this class relights the
-            // fire.
+            // Once this is false, UpdateWrap only tends the embers. They relight the fire if oxygen
+            // returns within CEmberLife seconds; after that only Ignite does.
             _infire = false;
+            _emberTime = CEmberLife;
             var emission = fireps.emission;
             emission.rateOverTime = 0;
         }
@@ -49,10 +66,40 @@
 
     public override float GetMass() { return _huijin + _totalC; }
 
+    /// <summary>
+    /// Lights the fire. Returns false if it is already burning.
+    /// </summary>
+    public bool Ignite()
+    {
+        if (_infire)
+            return false;
+        _infire = true;
+        _firing = 1;
+        _emberTime = 0;
+        power = 1;
+        UpdateFireView();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the fire out at once. The embers are quenched too, so only Ignite lights it again.
+    /// </summary>
+    public void Extinguish()
+    {
+        _infire = false;
+        _firing = 0;
+        _emberTime = 0;
+        power = 0;
+        UpdateFireView();
+    }
+
     public override void UpdateWrap(float deltaTime)
     {
         if (!_infire)
+        {
+            UpdateEmbers(deltaTime);
             return;
+        }
         var grid = MainGame.Instance.Scene.GetGrid(_x, _y);
         //看周围还有没有充足的氧气
         //计算火焰的大小,取决于火焰的最大面积和实际消耗的氧气
@@ -61,8 +108,53 @@
         var apower = CFireSpped * deltaTime;
         // Worked number: deltaTime 0.1 gives maxCost 0.3 and needO2 0.0096.
         var needO2 = maxCost * 0.032f;
-        // last is the oxygen still lacking, and 0 means this cell covered all of it.
-        var last = grid.RemoveGasMatter("氧气", needO2);
+        // last is the oxygen still lacking, and 0 means the cell and its neighbours covered all of it.
+        var last = DrawOxygen(needO2);
+        if (last == 0)//氧气充足
+        {
+            var props = needO2 * 4.4f / 3.2f;
+            _totaleryanghuatan += props;
+            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = props, matterType = MatterTypeConfig.AllMatters["二氧化碳"],  Temperature = _temperature });
+            AddEnegy(apower * Creliang);
+        }
+        else if (last < needO2 / 2)//氧气略有不足
+        {
+            //氧气按照化学方程式算
+            var xiaohao = needO2 - last;
+            //那么会有多少燃料燃烧
+            var realf = 2 * apower - 2 * xiaohao/0.032f;
+            var other = apower - realf;
+            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = realf*0.028f, matterType = MatterTypeConfig.AllMatters["一氧化碳"],  Temperature = _temperature });
+            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = other*0.044f, matterType = MatterTypeConfig.AllMatters["二氧化碳"],  Temperature = _temperature });
+            AddEnegy(Creliang*0.5f* realf + Creliang * other);
+        }
+        else if(last > needO2/2)//氧气严重不足
+        {
+            var xiaohao = needO2 - last;
+            var usem = xiaohao / 0.032f;
+            var yym = usem *2;
+            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = yym*0.028f, matterType = MatterTypeConfig.AllMatters["一氧化碳"],  Temperature = _temperature });
+            AddEnegy(Creliang * 0.5f * yym);
+        }
+        // This is the fraction of the needed oxygen obtained: 1 when fully supplied, 0 when none.
+        power = 1 - last / needO2;
+        UpdateFireView();
+        UpdatePowerState();
+    }
+
+    void UpdateFireView()
+    {
+        var emission = fireps.emission;
+        emission.rateOverTime = 100 * power;
+    }
+
+    /// <summary>
+    /// Draws oxygen from this cell first and then the 3x3 neighbourhood, and returns what is still lacking.
+    /// </summary>
+    float DrawOxygen(float need)
+    {
+        var grid = MainGame.Instance.Scene.GetGrid(_x, _y);
+        var last = grid.RemoveGasMatter("氧气", need);
         if (last > 0)
         {
             // The centre cell is visited again here. The loops stop as soon as last reaches 0.
@@ -78,42 +170,36 @@
                 }
             }
         }
-        if (last == 0)//氧气充足
-        {
-            var props = needO2 * 4.4f / 3.2f;
+        return last;
+    }
+
+    void UpdateEmbers(float deltaTime)
+    {
+        if (deltaTime <= 0 || _emberTime <= 0)
+            return;
+        _emberTime -= deltaTime;
+        //余烬只消耗火焰的一小部分氧气
+        var apower = CFireSpped * deltaTime * CEmberRate;
+        var needO2 = apower * 0.032f;
+        var last = DrawOxygen(needO2);
+        var xiaohao = needO2 - last;
+        if (xiaohao > 0)
+        {
+            var grid = MainGame.Instance.Scene.GetGrid(_x, _y);
+            var props = xiaohao * 4.4f / 3.2f;
             _totaleryanghuatan += props;
             grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = props, matterType = MatterTypeConfig.AllMatters["二氧化碳"],  Temperature = _temperature });
-            AddEnegy(apower * Creliang);
-        }
-        else if (last < needO2 / 2)//氧气略有不足
-        {
-            //氧气按照化学方程式算
-            var xiaohao = needO2 - last;
-            //那么会有多少燃料燃烧
-            var realf = 2 * apower - 2 * xiaohao/0.032f;
-            var other = apower - realf;
-            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = realf*0.028f, matterType = MatterTypeConfig.AllMatters["一氧化碳"],  Temperature = _temperature });
-            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = other*0.044f, matterType = MatterTypeConfig.AllMatters["二氧化碳"],  Temperature = _temperature });
-            AddEnegy(Creliang*0.5f* realf + Creliang * other);
-        }
-        else if(last > needO2/2)//氧气严重不足
-        {
-            var xiaohao = needO2 - last;
-            var usem = xiaohao / 0.032f;
-            var yym = usem *2;
-            grid.AddMatter(new Matter() { currentMatterState = Matter.MatterState.Gas, Mass = yym*0.028f, matterType = MatterTypeConfig.AllMatters["一氧化碳"],  Temperature = _temperature });
-            AddEnegy(Creliang * 0.5f * yym);
-        }
-        // This is the fraction of the needed oxygen obtained: 1 when fully supplied, 0 when none.
-        power = 1 - last / needO2;
-        UpdateFireView();
-        UpdatePowerState();
-    }
-
-    void UpdateFireView()
-    {
-        var emission = fireps.emission;
-        emission.rateOverTime = 100 * power;
+            AddEnegy(xiaohao / 0.032f * Creliang);
+        }
+        if (last == 0)
+        {
+            // The embers got all the oxygen they asked for, so the fire catches again.
+            Ignite();
+        }
+        else if (_emberTime < 0)
+        {
+            _emberTime = 0;
+        }
     }
 
     void AddEnegy(float energy)
